In a property grid, most of the properties of a node element cannot be put back to their initial value, and they always look modified, even on an element nobody has touched. The browse path does offer Reset, but using it leaves the property null, although it is declared never to be null. We want Reset to work for all of these properties and to restore what a newly created element has. Only values that really differ should count as changed, so designers will stop writing out untouched ones. The XML written for an element must stay as it is.

The properties I am looking at are BrowseName, BrowsePath, NodeId, DisplayName, NodeClass, ReferenceTypeId and TypeDefinition. They carry descriptions, so they are clearly meant to appear in a property grid. What they lack is any usable statement of their default, and the component model needs one to answer two questions: has this value been changed, and can it be reset?

For six of the seven there is no DefaultValue attribute and no method that the component model could ask. In that situation a reflected property descriptor answers that the value should be serialized, always, and that it cannot be reset, always. The grid therefore shows these properties as modified from the first moment, and its Reset command stays unavailable for them. A user who types over a display name or a node Id by mistake has to remember what stood there.

BrowsePath is the odd one, and it is worse. It has DefaultValue(null) next to NotNull, and those two contradict each other. The descriptor compares the current path with null, finds them different, and offers Reset. Reset then assigns the declared default, which is null. The setter only has Contract.Requires(value != null), and that call disappears unless CONTRACTS_FULL is defined, so in an ordinary build the null goes straight into _browsePath.

That null does damage later and elsewhere. The node presentation in the browsing forms calls ToString directly on nodeElement.BrowsePath, so an element reset this way ends in a NullReferenceException there. Equality and hashing probably dereference the path as well. A menu command in a grid should not be able to put the object into a state its own annotations rule out.

The component model has a convention for defaults that an attribute cannot express: a pair of methods named ShouldSerialize and Reset followed by the property name. An attribute argument must be a compile-time constant, and a UANodeId, a UAQualifiedName or a UABrowsePath is not one, so for five of the seven properties the method pair is the only fitting tool. I use it for DisplayName and NodeClass too, so that all seven behave alike.

For NodeClass an attribute would be possible, and it is tempting because it takes one line. I decide against it because XmlSerializer also reads DefaultValue and leaves out an element whose value equals it. Saved XML would then lose the node class whenever it holds the default. The same holds for DisplayName. The task is about the grid and designers, and stored output has no reason to move.

The same concern decides the visibility of the methods. XmlSerializer honours a ShouldSerialize method only if it is public, whereas the type descriptor also finds private ones on the class that declares the property. Private methods thus reach the designer and leave XML output alone. As a private method that nothing calls looks like dead code, I put a comment above the first pair saying who calls it and why it must not be made public.

Next is the question of what the default is. I do not want to write the initial values out a second time, because they could drift away from what the constructor really assigns. Each method instead creates a new UANodeElement through the parameterless constructor and reads the matching property from it. The definition of "unchanged" is then simply "equal to what a new element has", and it follows any later change of the constructor by itself.

A single static element kept for comparison would save some allocations, but its properties have setters, and a reset would hand out the same path or Id object to many elements. Whether those types are mutable still has to be checked; with a new element each time, this class at least adds no sharing of its own. A grid asks these questions at the pace of a person clicking, so the cost does not matter.

DefaultValue(null) has to go from BrowsePath, and the new methods alone would not be enough. When the attribute is present the descriptor uses it and never looks at the methods, so the null reset would survive. Removing it should not affect XML, since a null member of a class type is left out by default anyway and a non-null path is written in both cases. I would still confirm that with a before and after comparison.

Take an element whose DisplayName has been set to "Boiler". Today its descriptor reports ShouldSerializeValue as true and CanResetValue as false, and it reports exactly the same for a brand new element. With the new methods, "Boiler" gives true for both, ResetValue puts back the display name of a new element, and afterwards both answers are false. A brand new element gives false for both from the start.

Now take an element with some non-null browse path assigned. Today CanResetValue is true and ResetValue leaves BrowsePath null. Afterwards CanResetValue is true only while the path differs from that of a new element, and ResetValue restores that path. If some code has already stored a null, the comparison goes through the static Equals, which tolerates null, so the property counts as changed and Reset repairs it and does not throw.

The comparisons of the node Ids, the qualified name and the path rely on those types overriding Equals by value. They probably do, since they serve as identifiers, and the node element collection uses UAQualifiedName as its key. That collection takes the key from BrowseName, so resetting the browse name of an element already held there leaves the old key behind. Assigning the property by hand does the same today, so this is no new hazard, but it is worth knowing. One effect is intended and visible: a designer that generates code stops writing assignments for untouched values.

A test can go through TypeDescriptor.GetProperties and needs no grid. For each of the seven names it should check that a new element reports neither a changed value nor a possible reset, that a different value makes both true, and that ResetValue brings back a value equal to that of a new element. BrowsePath deserves its own assertion that it is not null after the reset. A last test should serialize a new element to XML and check that the node class and the display name are still written.

@@ -100,11 +100,28 @@
         set { Contract.Requires(value != null); _browseName = value; }
     }
 
+    // The component model (property grids, designers) finds the ShouldSerializeXxx and ResetXxx
+    // methods by their names. The default is always the value that a newly created element has.
+    // Keep the methods private: XmlSerializer honours public ShouldSerializeXxx methods, and would
+    // then omit default values from its output.
+
+    /// <summary>
+    /// Determines whether the browse name differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeBrowseName()
+    {
+        return !Equals(BrowseName, new UANodeElement().BrowseName);
+    }
+
+    private void ResetBrowseName()
+    {
+        BrowseName = new UANodeElement().BrowseName;
+    }
+
     /// <summary>
     /// Specifies the browse path for the OPC-UA node.
     /// </summary>
     [Description("Specifies the browse path for the OPC-UA node.")]
-    [DefaultValue(null)]
     [NotNull]
     public UABrowsePath BrowsePath
     {
@@ -113,6 +130,20 @@
     }
 
     /// <summary>
+    /// Determines whether the browse path differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeBrowsePath()
+    {
+        // A DefaultValue attribute on the property would take precedence over this method.
+        return !Equals(BrowsePath, new UANodeElement().BrowsePath);
+    }
+
+    private void ResetBrowsePath()
+    {
+        BrowsePath = new UANodeElement().BrowsePath;
+    }
+
+    /// <summary>
     /// Node Id of this node.
     /// </summary>
     [Description("Node Id of this node.")]
@@ -121,6 +152,19 @@
     {
         get { return _nodeId; }
         set { Contract.Requires(value != null); _nodeId = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the node Id differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeNodeId()
+    {
+        return !Equals(NodeId, new UANodeElement().NodeId);
+    }
+
+    private void ResetNodeId()
+    {
+        NodeId = new UANodeElement().NodeId;
     }
 
     /// <summary>
@@ -153,6 +197,19 @@
     }
 
     /// <summary>
+    /// Determines whether the display name differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeDisplayName()
+    {
+        return !string.Equals(DisplayName, new UANodeElement().DisplayName);
+    }
+
+    private void ResetDisplayName()
+    {
+        DisplayName = new UANodeElement().DisplayName;
+    }
+
+    /// <summary>
     /// The class of the node.
     /// </summary>
     [Description("The class of the node.")]
@@ -163,6 +220,19 @@
     }
 
     /// <summary>
+    /// Determines whether the node class differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeNodeClass()
+    {
+        return NodeClass != new UANodeElement().NodeClass;
+    }
+
+    private void ResetNodeClass()
+    {
+        NodeClass = new UANodeElement().NodeClass;
+    }
+
+    /// <summary>
     /// Type Id of the reference that was used to reach the node.
     /// </summary>
     [Description("Type Id of the reference that was used to reach the node.")]
@@ -174,6 +244,19 @@
     }
 
     /// <summary>
+    /// Determines whether the reference type Id differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeReferenceTypeId()
+    {
+        return !Equals(ReferenceTypeId, new UANodeElement().ReferenceTypeId);
+    }
+
+    private void ResetReferenceTypeId()
+    {
+        ReferenceTypeId = new UANodeElement().ReferenceTypeId;
+    }
+
+    /// <summary>
     /// Type Id of the type of this node.
     /// </summary>
     [Description("Type Id of the type of this node.")]
@@ -182,6 +265,19 @@
     {
         get { return _typeDefinition; }
         set { Contract.Requires(value != null); _typeDefinition = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the type definition differs from that of a new element.
+    /// </summary>
+    private bool ShouldSerializeTypeDefinition()
+    {
+        return !Equals(TypeDefinition, new UANodeElement().TypeDefinition);
+    }
+
+    private void ResetTypeDefinition()
+    {
+        TypeDefinition = new UANodeElement().TypeDefinition;
     }
 
     #region Operators
